The Busylight only ever shows two fixed colours: full red when busy, full green when idle. Someone who has trouble telling red from green gets little from it, and do-not-disturb looks exactly like an active call. Let the colours for a busy connection, for do-not-disturb and for idle each be chosen separately. A new choice should show on an attached light straight away, and logging off should leave the chosen idle colour. A busy connection wins over do-not-disturb. Without any choice, colours stay as they are, and do-not-disturb still reports the "Busy" event.

The colour decision sits in GetParameters, and it has two outcomes. If `_activeConnections` holds anything or `_isAnyDnd` is true, it builds a colour with red at 255 and the other channels at 0, and pairs it with BusyEvent. In every other case it builds green at 255 and pairs it with IdleEvent. The channel values are literals inside the method, so nothing outside it can influence them.

Two weaknesses follow from that. Red against green is the pair that people with the commonest form of colour blindness find hardest to separate, and this device has nothing to say except its colour. The second is that the condition joins calls and do-not-disturb with a single `||`, so the light cannot tell a colleague whether I am talking right now or have merely asked not to be interrupted.

Logoff has the same problem in another place. It builds its own green from literals instead of asking anyone what idle looks like. If I made only GetParameters configurable, a user who picks blue for idle would see blue all day and then green on leaving. The farewell colour therefore has to come from the same setting as the idle colour.

I want three settable colours on the service: BusyColor, DndColor and IdleColor. Each gets its starting value in the constructor, next to where `_activeConnections` is already given its empty list. Busy and do-not-disturb both start as red 255, green 0, blue 0, and idle starts as red 0, green 255, blue 0. Those are the values the literals hold now, so someone who never touches the settings gets the light they have today.

An alternative is a single switch for a ready-made colour-blind palette. It is smaller, but it makes me guess which colours suit whom, and it does nothing for people who simply want do-not-disturb to stand apart. Three plain colours cover both needs, and a settings screen can still offer presets on top of them.

Another thought is to let DndColor follow BusyColor until somebody sets it. That needs an unset state and a rule to explain it. Independent defaults are easier to reason about: changing BusyColor alone leaves do-not-disturb red. The price is that a user who wants both in orange has to set both, which I find acceptable.

With three colours the order of the tests in GetParameters starts to matter. Today both conditions lead to the same red, so which one is true makes no difference. I check connections first and the do-not-disturb flag second. A live call is the stronger and more immediate reason to stay away, and when it ends the light should fall back to the do-not-disturb colour if a flag is still set.

The event name is a separate matter from the colour. I could introduce a third event for do-not-disturb, but the hub is told about the known events when the service registers, and a new name would alter what is declared there. Hub priorities kept by users may depend on the present names too. So do-not-disturb keeps sending BusyEvent, and only the colour differs.

Take the case where the filtered connection list is empty and one do-not-disturb flag is set. Under the present lines the result is red 255, green 0, blue 0 with BusyEvent. Under the new lines, with no colour chosen, it is exactly the same. With DndColor set to red 255, green 0, blue 255, it becomes that purple, still with BusyEvent. If a busy connection then arrives, the first test matches and the light takes BusyColor, which is plain red by default.

Take the idle case next, with IdleColor set to red 0, green 0, blue 255. The present lines can only answer green 255 with IdleEvent. The new lines answer blue 255 with IdleEvent, and Logoff sends the same blue before it clears IsConnected. The order in Logoff has to stay as it is, because its own comment notes that SendLight does nothing once that flag is cleared.

A new choice should be visible at once, so each setter goes through SetProperty and calls Refresh when the value really changed. That keeps the properties bindable in the same way as the others in this class. Assigning a colour while no device is attached is harmless: the header comment says SendLight checks IsConnected before it sends anything. The value is kept and used by the next colour that goes out. Changing all three in a row can send up to three times, and a change to a colour that is not on display just repeats the current one.

One subtlety is a caller that alters the channels of a colour it has already assigned. The setter never runs then, so nothing is sent until the next refresh. Whether assigning an equal colour counts as a change depends on how the SDK's type compares itself, but the worst outcome is a repeated send of the same light. I do not add machinery for either case.

Both paths now need a parameters object made of a colour, an event and the current Intensity, so I put that into one small private method, which GetParameters and Logoff share. The configured intensity therefore keeps applying to chosen colours as it does to the fixed ones. Several comments promise green or red, or say that do-not-disturb simply counts as busy; the header, Logoff, RefreshConnections and RefreshDnd all need wording that speaks of the configured colours. The service's interface probably has to gain these members later if a settings screen only holds that type; for now they live on the class.

A test should first pin the defaults: red with BusyEvent for a busy connection, the same for any one do-not-disturb flag, and green with IdleEvent otherwise. Then, with three distinct colours, it should check each state alone, a busy connection together with do-not-disturb, and the fall back to DndColor when the connection list empties. It should also check that setting the displayed colour sends it without a further call, and that Logoff ends on IdleColor. The controller is a concrete SDK type, so such a test probably needs a real device or a seam around it.

@@ -1,9 +1,11 @@
 /*
- * Drives an attached Busylight through the KuandoSDK controller. It shows red with the "Busy"
- * event while any busy connection or any do-not-disturb flag is set, and green with "Idle"
- * otherwise. Logon creates the controller, subscribes to its events, reads device and hub state,
- * registers with the hub and sends the first colour. After that, RefreshConnections, RefreshDnd
- * and the controller's change events recompute the colour from the shared `_activeConnections` and
+ * Drives an attached Busylight through the KuandoSDK controller. It shows BusyColor while there is
+ * any busy connection, DndColor while only a do-not-disturb flag is set, both with the "Busy"
+ * event, and IdleColor with "Idle" otherwise. By default the first two are red and the last is
+ * green. Logon creates the controller, subscribes to its events, reads device and hub state,
+ * registers with the hub and sends the first colour. After that, RefreshConnections, RefreshDnd,
+ * the colour setters and the controller's change events recompute the colour from the shared
+ * `_activeConnections` and
  * `_isAnyDnd` state. Only UpdateStatus sets IsConnected, and SendLight checks that flag before it
  * sends anything to the device.
  */
@@ -55,6 +57,11 @@
             // Starts as an empty list so GetParameters can call Any() before the first
             // RefreshConnections.
             _activeConnections = new List<IConnection>();
+
+            // The fields are set directly, because there is nothing to send to before Logon.
+            _busyColor = new BusylightColor {RedRgbValue = 255, GreenRgbValue = 0, BlueRgbValue   = 0};
+            _dndColor  = new BusylightColor {RedRgbValue = 255, GreenRgbValue = 0, BlueRgbValue   = 0};
+            _idleColor = new BusylightColor {RedRgbValue = 0, GreenRgbValue   = 255, BlueRgbValue = 0};
 
             _cloud9DataSourceParameter = new BusylightHubDataSourceParameter
             {
@@ -134,19 +141,9 @@
 
         public void Logoff()
         {
-            // Sends green at the configured intensity while IsConnected still holds. Once
+            // Sends IdleColor at the configured intensity while IsConnected still holds. Once
             // IsConnected is cleared below, SendLight does nothing.
-            SendLight(new BusyLightParameters
-            {
-                Color = new BusylightColor
-                {
-                    BlueRgbValue  = 0,
-                    GreenRgbValue = 255,
-                    RedRgbValue   = 0
-                }
-                ,
-                Event = IdleEvent, Intensity = Intensity
-            });
+            SendLight(CreateParameters(IdleColor, IdleEvent));
 
             IsConnected  = false;
             _isRegistered = false;
@@ -221,6 +218,63 @@
 
         #endregion
 
+        #region Colors
+
+        private BusylightColor _busyColor;
+
+        /// <summary>
+        /// Shown at the configured Intensity while any connection is busy. Red by default.
+        /// </summary>
+        public BusylightColor BusyColor
+        {
+            get => _busyColor;
+            set
+            {
+                if (SetProperty(ref _busyColor, value))
+                {
+                    Refresh();
+                }
+            }
+        }
+
+        private BusylightColor _dndColor;
+
+        /// <summary>
+        /// Shown while a do-not-disturb flag is set and no connection is busy. Red by default, and
+        /// independent of BusyColor.
+        /// </summary>
+        public BusylightColor DndColor
+        {
+            get => _dndColor;
+            set
+            {
+                if (SetProperty(ref _dndColor, value))
+                {
+                    Refresh();
+                }
+            }
+        }
+
+        private BusylightColor _idleColor;
+
+        /// <summary>
+        /// Shown when nothing else claims the light, and left on the device by Logoff. Green by
+        /// default.
+        /// </summary>
+        public BusylightColor IdleColor
+        {
+            get => _idleColor;
+            set
+            {
+                if (SetProperty(ref _idleColor, value))
+                {
+                    Refresh();
+                }
+            }
+        }
+
+        #endregion
+
         #region IBusyLightService Implementation
 
         private List<IConnection> _activeConnections;
@@ -228,14 +282,16 @@
         public void RefreshConnections(IList<IConnection> connections)
         {
             // Replaces the previous list completely and keeps only connections that report busy.
-            // An empty input list turns the light back to green.
+            // An empty input list turns the light back to DndColor if a DND flag is set, and to
+            // IdleColor otherwise.
             _activeConnections = connections.Where(c => c.IsBusyOnBusylight()).ToList();
             SendLight(GetParameters());
         }
 
         public void RefreshDnd(bool globalDnd, bool pbxDnd, bool intercomDnd)
         {
-            // One flag of the three is enough to count as busy.
+            // One flag of the three is enough to show DndColor, unless a busy connection already
+            // claims the light.
             _isAnyDnd = globalDnd | pbxDnd | intercomDnd;
             SendLight(GetParameters());
         }
@@ -260,32 +316,24 @@
 
         private BusyLightParameters GetParameters()
         {
-            var parameters = new BusyLightParameters {Intensity = Intensity};
-
-            // Busy takes precedence: any busy connection or any DND flag gives full red and the
-            // Busy event. Otherwise the result is full green and the Idle event.
-            if (_activeConnections.Any() || _isAnyDnd)
-            {
-                parameters.Color = new BusylightColor
-                {
-                    BlueRgbValue  = 0,
-                    GreenRgbValue = 0,
-                    RedRgbValue   = 255
-                };
-                parameters.Event = BusyEvent;
-            }
-            else
-            {
-                parameters.Color = new BusylightColor
-                {
-                    BlueRgbValue  = 0,
-                    GreenRgbValue = 255,
-                    RedRgbValue   = 0
-                };
-                parameters.Event = IdleEvent;
-            }
-
-            return parameters;
+            // A busy connection takes precedence over DND, and DND over idle.
+            if (_activeConnections.Any())
+            {
+                return CreateParameters(BusyColor, BusyEvent);
+            }
+
+            // DND differs from a busy connection only in colour. The hub still gets the Busy event.
+            if (_isAnyDnd)
+            {
+                return CreateParameters(DndColor, BusyEvent);
+            }
+
+            return CreateParameters(IdleColor, IdleEvent);
+        }
+
+        private BusyLightParameters CreateParameters(BusylightColor color, string eventName)
+        {
+            return new BusyLightParameters {Color = color, Event = eventName, Intensity = Intensity};
         }
 
         #endregion
